When a rating request fails, the handler turns the response into an exception and records nothing about it. Any 404, including one caused by a wrong base address or route, becomes the same "Specified rating was not found." error. For other failures, the error code and message the service returned are gone once the base handler takes over. A body that holds no error object passes through silently. Each failure should leave a diagnostic record that operators can enable through standard .NET tracing, using a source named after the handler's full type name. The record should give the request method and address, the status, any error code and message, and what the handler did next. Exceptions and their texts must stay exactly as they are.

Every Handle method in this class calls WasUnsuccessful. On failure it awaits HandleUnsuccessful, so that one override is where all failed rating responses are decided. It has three outcomes. Any NotFound status throws RatingDoesNotExistException with a fixed text, and the body is never read. A body that reads as an ErrorResponse with the exact code "DUPLICATE_RATING" throws DuplicateRatingException with the service's message. Everything else goes to base.HandleUnsuccessful. None of these outcomes leaves any trace of the response that caused it.

The 404 case is the one that misleads most. The comment above it already says the mapping holds "whatever error payload the service sent". A misconfigured endpoint, a missing route or a deleted rating all surface as "Specified rating was not found.", and the caller cannot tell which request was made or where it went. For the fall-through case, the code and message from the ErrorResponse are read and then dropped at this level. Whether the base handler keeps them is something I would still have to check, and probably not in every case. When the body yields no error object, the null check just lets the code through with no sign that the service sent something unexpected.

The file uses no logging library, and the repository creates the handler with a bare new RatingResponseMessageHandler(), so there is nothing to inject a logger through. System.Diagnostics ships with the platform. A TraceSource gives operators a named source they can switch on in configuration, with levels and listeners, and it adds no dependency and no constructor parameter. Its default switch is Off, so nothing is emitted until someone opts in. I name the source with typeof(RatingResponseMessageHandler).FullName instead of a literal, which keeps the name in step with the type. Because operators must configure it by that name, the task mentions it.

I considered putting the request and status into the exception messages instead. That would change texts that callers or tests may match on, such as "Specified rating was not found.", so the exceptions stay exactly as they are. I also considered tracing in each Handle method. Every failure already funnels through HandleUnsuccessful, though, so tracing there covers HandleAdd, HandleUpdate, HandleGetById, HandleRemove, HandleGetByCriteria and their generic forms all at once.

The tracing goes through one private static helper, TraceResponse. It takes the event type, the response, and an outcome format with arguments. It first asks trace.Switch.ShouldTrace(eventType) and returns early when the level is off. That way the request description and the outcome text are only built when someone is listening, and the failure path costs next to nothing in the normal case. The outcome is formatted on its own and then passed as an argument to the fixed TraceEvent format. Braces inside a service error message therefore cannot break the outer format.

The helper describes the response as the numeric status and a reason in parentheses, followed by the request method and RequestUri, then the outcome. Two edge cases need care. RequestMessage can be null when a response is built by hand, as tests often do, and then the text falls back to "an unknown request". ReasonPhrase can also be null, and then the HttpStatusCode name stands in. errorResponse.Code or Message may be null, and string.Format renders those as empty strings inside the quotes, which is harmless.

The levels follow what each outcome means. A 404 is traced as Warning just before the throw. It is often legitimate, but when it isn't, it is exactly the entry someone will look for. A missing error object is a Warning, because the service answered a failure in an unexpected shape. The fall-through with a code and message is a Warning too, because the base handler decides the rest. A duplicate rating is an ordinary client condition, so it goes out as Information and includes the code and the message being thrown.

The control flow in HandleUnsuccessful keeps its original shape. The null check on errorResponse becomes its own branch that only traces. The duplicate test still reads errorResponse != null && errorResponse.Code == "DUPLICATE_RATING" and throws the same exception. The base call is still the last statement and runs in the same cases as before. Before that call, I trace the code and message only when an error object was read, because the null case has already been traced. The outcome text of that null case says it is being passed to the base handler.

Here is an example. Take a 404 response to a DELETE request. Today the caller gets RatingDoesNotExistException with "Specified rating was not found." and nothing else. With tracing at Warning enabled, the caller gets the same exception. The source also records "Rating api responded 404 (Not Found) to DELETE", followed by the request address, and then ": throwing RatingDoesNotExistException." Now a 404 from a bad base address shows the wrong address right there.

A second example is a failed status whose body reads as an error object with code "DUPLICATE_RATING" and some message. Today the only result is DuplicateRatingException carrying that message. Afterwards the same exception is thrown, and at Information level the source records the status and request, then "error code DUPLICATE_RATING; throwing DuplicateRatingException with message", followed by the message in quotes. Suppose the code were "duplicate_rating" in lower case instead. The exact comparison still fails as before, and the new Warning shows that code next to "passing to the base handler". That makes a case mismatch easy to spot.

A few other things need care. System.Diagnostics needs a using directive. The header comment at the top of the file should say that failures are traced. The new static field gets a summary in the same style as the ratingAdapter field. No existing comment becomes false, though I extend the 404 comment and the fall-through comment to say why tracing happens there. Nothing changes on the success path or in HandleRemove, and every call the repository makes compiles and returns what it does today.

A test should attach a listener to a TraceSource switched on under the handler's full type name, then feed hand-built responses through HandleUnsuccessful. For a 404 it should assert that RatingDoesNotExistException is still thrown with its fixed text and that one Warning naming 404 was written. For DUPLICATE_RATING it should assert one Information event with the message. For a null RequestMessage it should assert "an unknown request" appears. A further test should confirm that with the switch off, no event is written and the exceptions are unchanged.

@@ -6,6 +6,8 @@
  * body is read through the inherited response message adapter as one RatingResponse or a paged set
  * of them. The single RatingAdapter held by the instance then turns that into a Rating, a
  * Composite with extension data, or a ResultPage. HandleRemove reads no body at all.
+ * Every failure decided by HandleUnsuccessful is traced through a TraceSource named after this
+ * class's full type name before it is thrown or handed on; the source is off unless configured.
  */
 namespace EPiServer.Social.Ratings.Rest
 {
@@ -14,6 +16,7 @@
   using EPiServer.Social.Common.Rest.Contracts;
   using EPiServer.Social.Ratings.Core;
   using EPiServer.Social.Ratings.Rest.Contracts;
+  using System.Diagnostics;
   using System.Net;
   using System.Net.Http;
   using System.Threading.Tasks;
@@ -30,6 +33,12 @@
     private readonly RatingAdapter ratingAdapter;
 
     /// <summary>
+    /// Records how unsuccessful rating api responses were handled, so that failures ending in the
+    /// same exception type can be told apart. Named after this class's full type name.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(RatingResponseMessageHandler).FullName);
+
+    /// <summary>
     /// Creates a new RatingResponseMessageHandler instance.
     /// </summary>
     public RatingResponseMessageHandler()
@@ -197,24 +206,70 @@
         public override async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage)
     {
       // Checked before the body is read, so any 404 becomes RatingDoesNotExistException whatever
-      // error payload the service sent.
+      // error payload the service sent. The request is traced first, because a 404 from a wrong
+      // address or route ends in the same exception as a rating that really is missing.
       if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
       {
+        TraceResponse(TraceEventType.Warning, httpResponseMessage, "throwing RatingDoesNotExistException.");
         throw new RatingDoesNotExistException("Specified rating was not found.");
       }
 
       // For other failures the body is read as an ErrorResponse, and the null check covers a body
       // that yields no error object.
       ErrorResponse errorResponse = await this.responseMessageAdapter.Adapt<ErrorResponse>(httpResponseMessage).ConfigureAwait(false);
+      if (errorResponse == null)
+      {
+        TraceResponse(TraceEventType.Warning, httpResponseMessage, "no error object could be read from the body; passing to the base handler.");
+      }
+
       // The == comparison is an exact, case-sensitive string match, so only DUPLICATE_RATING in
       // this spelling maps to DuplicateRatingException, which carries the service's own message.
       if (errorResponse != null && errorResponse.Code == "DUPLICATE_RATING")
       {
+        TraceResponse(TraceEventType.Information, httpResponseMessage, "error code {0}; throwing DuplicateRatingException with message '{1}'.", errorResponse.Code, errorResponse.Message);
         throw new DuplicateRatingException(errorResponse.Message);
       }
 
-      // Every other status and error code is left to the base ResponseMessageHandler.
+      // Every other status and error code is left to the base ResponseMessageHandler. The code and
+      // message are traced here, since the exception the base chooses probably does not carry them.
+      if (errorResponse != null)
+      {
+        TraceResponse(TraceEventType.Warning, httpResponseMessage, "error code '{0}' with message '{1}'; passing to the base handler.", errorResponse.Code, errorResponse.Message);
+      }
+
       await base.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Traces how an unsuccessful rating api response is being handled, naming the status code and
+    /// reason phrase along with the request method and address. Nothing is formatted unless the
+    /// trace source is switched on for the given event type.
+    /// </summary>
+    /// <param name="eventType">The level at which the outcome is traced.</param>
+    /// <param name="httpResponseMessage">The corresponding http response message representing the response from the rating api.</param>
+    /// <param name="outcomeFormat">A format describing what the handler does with the response.</param>
+    /// <param name="outcomeArgs">The values for the outcome format.</param>
+    private static void TraceResponse(TraceEventType eventType, HttpResponseMessage httpResponseMessage, string outcomeFormat, params object[] outcomeArgs)
+    {
+      if (!trace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      HttpRequestMessage request = httpResponseMessage.RequestMessage;
+      string requestText = request == null
+        ? "an unknown request"
+        : string.Format("{0} {1}", request.Method, request.RequestUri);
+      string reason = httpResponseMessage.ReasonPhrase ?? httpResponseMessage.StatusCode.ToString();
+
+      trace.TraceEvent(
+        eventType,
+        0,
+        "Rating api responded {0} ({1}) to {2}: {3}",
+        (int)httpResponseMessage.StatusCode,
+        reason,
+        requestText,
+        string.Format(outcomeFormat, outcomeArgs));
     }
   }
 }
